When a child control on the general page of the translation memory wizard fails validation, pressing Next just keeps the user on the page, and the page never points to the offending field. Move the keyboard focus to the first field that refuses, so it can be corrected straight away.

OnNext returns the result of ValidateChildren and does nothing else. A false result keeps the wizard where it is, but the page throws away which control objected. Individual controls probably show their own error hints, yet the focus stays wherever it was, often on the Next button, and the user has to hunt for the field.

ValidateChildren only yields a bool, so the culprit has to be learned from the Validating events it raises. I attach a temporary handler to every descendant just before the call and detach it right after. Hooking up once at initialisation would also work, but it would miss children or handlers added later; a handler attached at the last moment runs after those already there and sees the final value of Cancel. Checking particular fields by name would tie this page to the inside of the control, which I want to avoid.

ValidateChildren can also reach controls that are disabled or hidden, and focusing those achieves nothing, so I only remember a refusing control whose CanFocus is true. If there is none, the page is still blocked and the focus simply does not move. "First" means the order in which validation visits the controls, which may differ from tab order. The return value remains that of ValidateChildren, so what lets the user proceed is unchanged.

Take a name box that cancels when empty. With an empty name, OnNext gives false today and leaves the focus alone; afterwards it still gives false, but the caret lands in the name box. With a valid name and everything else in order, both give true and no focus call is made. A test should pin down both cases, plus two refusing fields where the one validated first wins, and a refusing disabled field that is passed over in favour of a focusable one. It needs a shown form, since CanFocus depends on visibility and a created handle.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Windows.Forms;
 using Garletor.Desktop.Platform.Wizard;
 using Garletor.Desktop.Platform.Wizard.Interfaces;
 using Garletor.TranslationStudio.Api.TranslationMemory;
@@ -55,10 +59,30 @@
         /// </summary>
         public override bool OnNext()
         {
-            // Leaving the page is blocked until every child control validates.
-            return _control.ValidateChildren();
+            // Leaving the page is blocked until every child control validates. The first
+            // focusable control that refuses gets the focus, so the user can correct it.
+            Control firstInvalid = null;
+            CancelEventHandler onValidating = (sender, e) =>
+            {
+                Control control = (Control)sender;
+                if (e.Cancel && firstInvalid == null && control.CanFocus)
+                    firstInvalid = control;
+            };
+            List<Control> children = GetDescendants(_control).ToList();
+            children.ForEach(child => child.Validating += onValidating);
+            bool valid = _control.ValidateChildren();
+            children.ForEach(child => child.Validating -= onValidating);
+            if (!valid)
+                firstInvalid?.Focus();
+            return valid;
         }
         #endregion
+
+        private static IEnumerable<Control> GetDescendants(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(GetDescendants(child)));
+        }
+
         public override void Dispose()
         {
             _control?.Dispose();
